Ranged enemies never stop while they patrol. The moment one gets within 0.2 units of a patrol point it switches to the next point and walks off, so guards look restless and players have no quiet moment to slip past. Level designers want an optional per-enemy pause, set in the inspector in seconds, during which the enemy stands idle at each point it reaches. A value of zero must keep today's behaviour so existing scenes stay unchanged. Getting aggroed has to cancel a pause that is in progress.

`Patrol` runs every frame from `Update` while the enemy is not aggroed and has patrol points. It plays "walk", sets the horizontal velocity to `PatrolSpeed` toward `PatrolPos[NumPatrolPos]` and turns the enemy toward that point. Once the enemy's X is within 0.2 units of the point's X on either side, it advances `NumPatrolPos`, wrapping to 0 after the last index. Then it sets `Wait = true`. There is no idle state between points. The frame the enemy enters the window, the target changes, and on the next frame it already moves toward the new point. Nothing in the class lets a designer change that.

The behaviour I want is a per-enemy stop length in seconds, serialized so it can be set in the inspector, that defaults to zero. I will count it down with a plain float timer in `Update` time rather than a coroutine. `Patrol` is called every frame, and aggro can start at any moment. A coroutine started with WaitForSeconds would keep running in parallel with `Update`, and I would have to stop it by hand whenever `Agred` flips. A timer that `Patrol` reads and `Update` clears fits the existing frame-driven structure. I also will not reuse `Wait` for this. That flag belongs to the aggro gate that EnemyWarning releases, and `Patrol` already forces it to true on every step.

Reaching a point keeps the same index logic. Inside the same 0.2 window branch the timer is loaded with the configured pause. At the top of `Patrol`, if the timer is still above zero, the enemy stands and the method returns before any walking code runs. I will put the standing into a small private method. It plays "Stay" (a clip this class already plays in `WaitForAgred`), zeroes only the horizontal velocity, subtracts `Time.deltaTime`, and sets `Wait = true`. Keeping the vertical speed is deliberate. Unlike `WaitForAgred`, a patrolling enemy paused on a ledge edge or mid-fall should still obey gravity. Setting `Wait` keeps the existing rule that every frame spent patrolling re-arms the wait, so the early return does not skip it.

During the pause `LookAtPoint` is not called, so the enemy keeps facing the direction it arrived from. When the pause ends, the next frame walks toward the point that was already selected when the previous one was reached, and `LookAtPoint` turns it around then. That reads naturally: stop, then turn and go.

Aggro needs a reset. The first `if` in `Update` only calls `Patrol` when `Agred` is false. If the player is spotted halfway through a pause, the timer would freeze at whatever is left. When aggro is later lost, the enemy would stand again for the remainder, far from any patrol point. So I add an `else if (Agred)` branch to that first `if` that clears the timer. After aggro ends the enemy resumes walking at once toward its current `NumPatrolPos`. The attack and wait branches below are untouched.

A negative pause needs care. It would load a negative timer, and the `> 0f` check would treat that as no pause. That already behaves sensibly, but a negative number in the inspector is confusing, so `Start` clamps the field to zero. I keep the clamp after `PlayerInit` and before the name assignment, so the existing order of initialisation does not move.

Here is an example with `PatrolPauseTime` at 1.5 and a point at x = 4. Today an enemy at x = 3.85 is inside the window from 3.8 to 4.2. `NumPatrolPos` advances, and on the very next frame it has velocity away from that point. With the change, the index still advances on that frame and the timer becomes 1.5. For roughly the next 1.5 seconds every frame plays "Stay" with zero horizontal speed. At about 60 frames per second that is around ninety frames. After that it walks on. With `PatrolPauseTime` at 0, the timer is set to 0, the `> 0f` test fails on the next frame, and the path through `Patrol` is exactly today's. Scenes that never touch the new field behave as before.

A single patrol point is an edge case. `NumPatrolPos` stays 0, so the enemy is always inside the window of that one point. Each time a pause expires, one frame of walking runs, the window test succeeds again, and the timer reloads. The enemy then mostly stands with a one-frame "walk" blip between pauses. Today it nudges back and forth around the point every frame. I consider the new result acceptable and arguably better, and not worth a special case.

For callers and tests I expose a read-only `IsPatrolPausing` property that is true while the timer is above zero. The test suite locates enemies with `FindObjectOfType<EnemyRange>` and `FindObjectsOfType<EnemyRange>`. Nothing it uses is renamed or changes type. `NumPatrolPos` stays public and keeps its meaning: it still advances on arrival, not after the pause.

The inspector gets a "PATROL:" header so the new field does not appear to belong to the "AUDIO:" group. I also update the comments this makes incomplete. The file header now mentions the optional pause and that aggro drops it. The comment on the index advance says that the pause starts there. The comment on `Wait = true` notes that pausing frames set it as well.

A test should pin down these cases. With a pause of zero, the enemy never reports pausing and its X velocity toward the next point is non-zero on the frame after reaching a point. With a positive pause, `IsPatrolPausing` becomes true right after reaching a point, the X velocity stays zero until the pause elapses, and then patrolling resumes toward the next index. Setting `Agred` during a pause clears `IsPatrolPausing` immediately. A negative configured pause behaves like zero.

@@ -4,6 +4,8 @@
  * every patrol step sets it again, so an aggroed enemy stands idle until EnemyWarning.StartAttakc
  * clears the flag; meanwhile Wait feeds EnemyBasik.SetWarningActive. PlayClip and FIIIIRE are
  * public and play sound or deal damage when called.
+ * While patrolling it can stand for PatrolPauseTime seconds at each patrol point it reaches
+ * before heading to the next one; a pause in progress is dropped as soon as the enemy is aggroed.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     [SerializeField] private float AttackDistnace;
     private bool Shooting = false;
     public int NumPatrolPos = 0;
+    [Header("PATROL:")]
+    [Tooltip("Seconds to stand at each patrol point before walking to the next one. 0 disables the pause.")]
+    [SerializeField] private float PatrolPauseTime = 0f;
+    private float PatrolPauseTimer = 0f;
+
+    /// <summary>
+    /// True while the enemy stands at a reached patrol point waiting for the pause to run out.
+    /// </summary>
+    public bool IsPatrolPausing => PatrolPauseTimer > 0f;
 
     /// <summary>
     /// NumClip indexes AS directly, so it must be within the array bounds.
@@ -37,6 +48,10 @@
         {
             Wait = true;
         }
+        if (PatrolPauseTime < 0f) // A negative pause means no pause at all
+        {
+            PatrolPauseTime = 0f;
+        }
         // The integer Random.Range excludes its upper bound, giving 0 to 9998, and different
         // enemies can still end up with the same name.
         gameObject.name = "Enemy " + Random.Range(0, 9999).ToString();
@@ -47,6 +62,10 @@
         if (Agred == false && PatrolPos.Length != 0) //Если не агрен и есть пачрульный пост - патрулируем
         {
             Patrol();
+        }
+        else if (Agred) // Aggro cancels a patrol pause so it does not resume once aggro is lost
+        {
+            PatrolPauseTimer = 0f;
         }
         // Aggro actions run only when no wait is required or the wait has been cleared; being
         // within shot distance takes priority over walking in.
@@ -72,6 +91,11 @@
 
     private void Patrol() //Патруль
     {
+        if (PatrolPauseTimer > 0f) // Stand at the reached point until the pause runs out
+        {
+            PausePatrol();
+            return;
+        }
         anim.Play("walk"); //Включаем анимацию
         if (transform.position.x < PatrolPos[NumPatrolPos].transform.position.x) //Если мы находимся левее точки
         {
@@ -85,7 +109,7 @@
         }
 
         // Within 0.2 units of the point's X, the next index is chosen, wrapping to 0 after the
-        // last point.
+        // last point, and the patrol pause starts (no pause when PatrolPauseTime is 0).
         if (transform.position.x >= PatrolPos[NumPatrolPos].transform.position.x - 0.2f && transform.position.x <= PatrolPos[NumPatrolPos].transform.position.x + 0.2f) //Если наш враг достиг точки патруля
         {
             if (NumPatrolPos < PatrolPos.Length - 1)//Если точка не является последней
@@ -96,11 +120,25 @@
             {
                 NumPatrolPos = 0;
             }
+            PatrolPauseTimer = PatrolPauseTime;
         }
-        // Set on every patrol step, so each time aggro is lost the enemy must be released from
-        // waiting again before it attacks; when NeedWait is false the flag has no effect.
+        // Set on every patrol step (pausing steps included), so each time aggro is lost the enemy
+        // must be released from waiting again before it attacks; when NeedWait is false the flag
+        // has no effect.
         Wait = true;
 
+    }
+
+    /// <summary>
+    /// Stands at the patrol point that was just reached. Unlike WaitForAgred, the vertical speed is
+    /// kept so the enemy can still fall, and Wait is set just as on a walking patrol step.
+    /// </summary>
+    private void PausePatrol()
+    {
+        anim.Play("Stay");
+        rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
+        PatrolPauseTimer -= Time.deltaTime;
+        Wait = true;
     }
 
     private void AttackWalk()
